Every native import for the Windows speech library repeats the library's name and its calling convention by hand, thirteen times over. Renaming the library means thirteen identical corrections, and an import that gets the name or convention wrong still compiles and fails only when it is called. State both facts once and have every import rely on them. Lay the import signatures out consistently, and drop the needlessly long path that Init uses to reach the native call. Entry points, parameter types, results and all public names must stay exactly as they are.

NaitveMethods declares thirteen externs, from Initialize to GetSpeechVolume. Each carries the same attribute: the literal "WindowsSpeechForUnity" followed by CallingConvention.Cdecl. Nothing about that pair varies from one function to the next, because it describes the library and not the function. The only information that belongs to an individual import is its name and its parameters, and at present that is the smaller part of what a reader has to scan.

The repetition matters because neither half is checked at build time. A typo in the string compiles and surfaces only when that one function is first called, as a missing library. Leaving out the convention is quieter still: DllImport then falls back to the platform default, which on 32-bit Windows is stdcall, while on 64-bit Windows the distinction has no effect. A fourteenth import written without it could therefore look fine on one architecture and unbalance the stack on the other.

I want the two facts to live in one place, as constants next to the imports. They have to be constants, since attribute arguments accept nothing that is computed at run time; a static readonly field would not compile there. A string constant covers the name, and because CallingConvention is an enum, a constant of that type covers the convention. The compiler folds both into the metadata, so each import ends up with the same library name and the same Cdecl value that it has today.

I put them inside NaitveMethods, not on the outer class. The outer class is registered with the IL2CPP side through ClassInjector, and I would sooner not give an injected type extra members, even literal ones. The injector probably ignores constants, but nesting them makes the question moot. Making them private keeps the public surface as it is: the externs can use them, and nobody outside gains a name to depend on.

The other route that these declarations suggest is the newer source-generated LibraryImport. It would not remove the repetition, because it also wants the library name on every method, and it makes string and bool marshalling explicit. Speak and Test take a string, and IsSpeaking has an out bool, so I would be making decisions about the native contract inside what should be a neutral cleanup. Loading the library by hand and binding delegates has the same drawback with more code.

With the attribute shortened, the uneven layout of the signatures stands out more. Five externs sit on one line, while eight are broken after the opening parenthesis, and six of those eight have a single uint streamId parameter alone on its own line. I bring all of them to the one-line form, so that every import reads as one attribute and one signature. Speak is the longest, with five parameters, and it still fits comfortably. Parameter names, types and order do not move, so both positional and named arguments keep working.

Init has its own small piece of redundancy. It reaches the native call through DraraRel.WindowsSpeechSystemInterop.NaitveMethods.Initialize, although it sits inside that very class and namespace, where the nested name is already in scope. The short path binds to the same method. The logCallback argument still goes straight through, and the int that comes back is still returned untouched.

Take Speak(3, "hello", 0, 1.0f, 0.5f) as an example. Today it resolves the export Speak in WindowsSpeechForUnity and calls it as cdecl with 3, the marshalled text, 0, 1 and 0.5. With the constants in place the attribute evaluates to the same library and convention, the entry point is still taken from the method name, and the arguments go over in the same order. Likewise IsSpeaking(3, out speaking) still returns the status as its int and reports the state through the flag.

There are a few things I deliberately leave alone. The class name NaitveMethods is misspelled, but it is public, so other code may use it and it stays. None of the imports sets CharSet, which means strings go over with the default ANSI marshalling. Whether the library would prefer wide strings has to be checked against its exports, and a change there would alter what Speak sends, so it does not belong here. The bool in IsSpeaking keeps its default four-byte marshalling for the same reason.

Callers should notice nothing. NarrationManager creates the object with new WindowsSpeechSystemInterop(), and neither construction nor any method signature is affected. No new using directive is needed either, because System.Runtime.InteropServices already supplies both DllImport and the CallingConvention type. The one spot that deserves care is the attribute itself, where CallingConvention on the left is the attribute's field. The constant on the right therefore needs a name of its own, so I call it LibraryConvention, which leaves no doubt about which is which.

A useful test does not need the native library at all. Reflection over the public static methods of NaitveMethods can read the DllImportAttribute of each and assert that its Value is "WindowsSpeechForUnity", that its CallingConvention is Cdecl, and that its EntryPoint equals the method name. It should also assert that there are thirteen such methods, so that one going missing is caught. Since the literal is spelled out in the test, an accidental change to the shared constant fails there and not in a running game.

Beyond that, the test should pin the parameter types of Speak as uint, string, int, float, float and those of IsSpeaking as uint and an out bool, because those are the two signatures whose layout changes most. Actual speech still needs a manual check on Windows with the library present. The risk that remains is small, since the shared value is either right for every import or wrong for every import. A mistake would show on the first call to Initialize instead of hiding in a function that is seldom used.

@@ -35,69 +35,67 @@
         /// </summary>
         public static class NaitveMethods
         {
-            [DllImport("WindowsSpeechForUnity", CallingConvention = CallingConvention.Cdecl)]
+            /// <summary>
+            /// Name of the native library that every import below binds to.
+            /// </summary>
+            private const string LibraryName = "WindowsSpeechForUnity";
+
+            /// <summary>
+            /// Calling convention of the library's exports. It has to be given on every import,
+            /// because the platform default differs from it on 32-bit Windows.
+            /// </summary>
+            private const CallingConvention LibraryConvention = CallingConvention.Cdecl;
+
+            [DllImport(LibraryName, CallingConvention = LibraryConvention)]
             public static extern int Initialize(IPlatformSpeechSystemInterop.LogCallback callback);
 
-            [DllImport("WindowsSpeechForUnity", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(LibraryName, CallingConvention = LibraryConvention)]
             public static extern int CreateStream(out uint streamId);
 
-            [DllImport("WindowsSpeechForUnity", CallingConvention = CallingConvention.Cdecl)]
-            public static extern int Speak(
-                uint streamId, 
-                string text, 
-                int language, 
-                float normalisedSpeed, 
-                float volume);
+            [DllImport(LibraryName, CallingConvention = LibraryConvention)]
+            public static extern int Speak(uint streamId, string text, int language, float normalisedSpeed, float volume);
 
             /// <summary>
             /// The int return is only the call status. Whether the stream is speaking comes back
             /// through the out flag.
             /// </summary>
-            [DllImport("WindowsSpeechForUnity", CallingConvention = CallingConvention.Cdecl)]
-            public static extern int IsSpeaking(
-                uint streamId, 
-                out bool speaking);
+            [DllImport(LibraryName, CallingConvention = LibraryConvention)]
+            public static extern int IsSpeaking(uint streamId, out bool speaking);
 
-            [DllImport("WindowsSpeechForUnity", CallingConvention = CallingConvention.Cdecl)]
-            public static extern int Pause(
-                uint streamId);
+            [DllImport(LibraryName, CallingConvention = LibraryConvention)]
+            public static extern int Pause(uint streamId);
 
-            [DllImport("WindowsSpeechForUnity", CallingConvention = CallingConvention.Cdecl)]
-            public static extern int Resume(
-                uint streamId);
+            [DllImport(LibraryName, CallingConvention = LibraryConvention)]
+            public static extern int Resume(uint streamId);
 
-            [DllImport("WindowsSpeechForUnity", CallingConvention = CallingConvention.Cdecl)]
-            public static extern int Stop(
-                uint streamId);
+            [DllImport(LibraryName, CallingConvention = LibraryConvention)]
+            public static extern int Stop(uint streamId);
 
-            [DllImport("WindowsSpeechForUnity", CallingConvention = CallingConvention.Cdecl)]
-            public static extern int DestroyStream(
-                uint streamId);
+            [DllImport(LibraryName, CallingConvention = LibraryConvention)]
+            public static extern int DestroyStream(uint streamId);
 
-            [DllImport("WindowsSpeechForUnity", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(LibraryName, CallingConvention = LibraryConvention)]
             public static extern int DestroyAllStreams();
 
-            [DllImport("WindowsSpeechForUnity", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(LibraryName, CallingConvention = LibraryConvention)]
             public static extern int Shutdown();
 
-            [DllImport("WindowsSpeechForUnity", CallingConvention = CallingConvention.Cdecl)]
+            [DllImport(LibraryName, CallingConvention = LibraryConvention)]
             public static extern int Test(string text);
 
             /// <summary>
             /// The result is returned directly as the int, with no separate status.
             /// </summary>
-            [DllImport("WindowsSpeechForUnity", CallingConvention = CallingConvention.Cdecl)]
-            public static extern int GetSpeechRate(
-                uint streamId);
+            [DllImport(LibraryName, CallingConvention = LibraryConvention)]
+            public static extern int GetSpeechRate(uint streamId);
 
-            [DllImport("WindowsSpeechForUnity", CallingConvention = CallingConvention.Cdecl)]
-            public static extern int GetSpeechVolume(
-                uint streamId);
+            [DllImport(LibraryName, CallingConvention = LibraryConvention)]
+            public static extern int GetSpeechVolume(uint streamId);
         }
 
         public override int Init(IPlatformSpeechSystemInterop.LogCallback logCallback)
         {
-            return DraraRel.WindowsSpeechSystemInterop.NaitveMethods.Initialize(logCallback);
+            return NaitveMethods.Initialize(logCallback);
         }
 
         public override int Shutdown()
